A monster view decides once, in its constructor, whether its three audio sources go through the reverb mixer group, based on the level's reverb setting at that moment. After that there is no way to change it. Turning reverb off again is impossible, because the prefab's original mixer routing is overwritten and lost. Monsters that move between echoing and dry areas, or levels that change their reverb setting mid-play, cannot keep their sounds consistent. Views should be able to switch reverb on or off at any time, and switching it off should restore the prefab's own routing. Callers should also be able to ask whether reverb is currently on.

Today the constructor fetches the three AudioSource components from the instantiated prefab and then checks `gm.level.reverbOn`. If it is true, it assigns `gm.reverbMixerGroup` to the `outputAudioMixerGroup` of `audioSource`, `audioSource2` and `audioSource3`. If it is false, it leaves them untouched. That is the only place reverb routing is touched. The decision is frozen at construction time, and whatever group each source had on the prefab is simply overwritten.

That causes two problems. A view cannot be switched to reverb later, unless every subclass repeats the same three assignments. More importantly, a view cannot be switched back, because nothing remembers the prefab's original group. The prefab may route a source to some dry group, or leave it null, which Unity treats as output straight to the listener. Once it is overwritten, that information is gone. A subclass that wanted to undo reverb would have to guess the original routing.

I want the original groups captured right after the sources are fetched and before any reverb routing happens. Three private fields, `dryMixerGroup`, `dryMixerGroup2` and `dryMixerGroup3`, take a snapshot of the three sources' `outputAudioMixerGroup`. A public `SetReverb (bool on)` then assigns either the reverb group or the saved dry group to each source. It also records the state in a private `reverbOn` flag, which a read-only `ReverbOn` property exposes. The constructor's own reverb branch becomes a call to `SetReverb (true)`, so there is one code path that routes to reverb, not two.

I considered just exposing the reverb mixer group and letting callers assign it. That pushes the bookkeeping of the dry groups onto every subclass and repeats the three-source fan-out everywhere. I also considered re-reading `gm.level.reverbOn` inside a parameterless refresh method. That ties the feature to the level-wide flag, when the point is to let a particular view or its model decide. An explicit boolean argument covers both cases, because a caller that wants to follow the level can pass the level's flag.

Construction behaviour stays exactly as it is. When `gm.level.reverbOn` is true, `SetReverb (true)` reads the reverb group through `monsterModel.level.gm`, the same object the constructor holds as `gm`, and assigns it to all three sources. That is the same outcome as the three direct assignments. When it is false, nothing is called and the sources keep the prefab's groups, as before. The existing comment that reverb is read from the game manager's level, not from `monsterModel.level`, stays true and stays in place. I also extend the header comment so it no longer implies reverb is only a construction-time decision.

Take a level whose reverb is on, with a prefab whose three sources have a null mixer group. Today the new view ends up with all three on `gm.reverbMixerGroup`, and there is no way back to null. With the new code, the snapshot stores null three times, `SetReverb (true)` routes to reverb and `ReverbOn` reads true. A later `SetReverb (false)` puts all three back to null and `ReverbOn` reads false. Now take a level with reverb off, where the prefab's sources sit on some group A. Today they stay on A. With the new code they also stay on A. `SetReverb (true)` moves them to reverb, and `SetReverb (false)` returns them to A.

On edge cases: `SetReverb` is idempotent. Calling it twice with the same value reassigns the same groups and does no harm, so I do not add an early-return guard. A guard would also stop a call from repairing routing that someone changed directly on a source. Assigning a mixer group while a clip is playing takes effect immediately in Unity, so a sound already in flight switches routing mid-play, which is the wanted behaviour when a monster crosses into an echoing area. Calling `SetReverb` after `Undraw` has destroyed the GameObject would hit destroyed components. That is the same as touching `audioSource` directly after `Undraw` today, so I leave it as a caller's responsibility rather than adding special handling. The new members are additive. `ReverbOn` and `SetReverb` are new names, `reverbOn` is private, and the constructor signature does not change, so the subclasses that call `base.Undraw()`, `UpdateShadingAndLighting` or bump `MonsterView.maxMonsterId` are unaffected. Code that plays punch sounds through `view.audioSource` still gets the same source.

I also need to check that no subclass already declares a member called `SetReverb` or `ReverbOn`. If one did, the compiler would warn about hiding. Probably none does, but it is worth a search across the monster views before relying on the names.

A test should pin down a few things. A view constructed with the level's reverb on reports `ReverbOn` as true, and all three sources point at the reverb group. `SetReverb (false)` restores each source to exactly the group it had on the prefab, including null. A view constructed with reverb off keeps its prefab groups and reports false. Toggling on and off repeatedly always lands back on the same dry groups, which shows the snapshot is taken once and is not overwritten by later switches.

@@ -2,7 +2,8 @@
  * Base for monster visuals: the constructor instantiates the game manager's monster prefab at the
  * start position, names it after the model type, and picks a front or back sorting layer from the
  * model. A shared static counter gives each new monster a higher sorting order, and the prefab's
- * first three audio sources are routed to reverb when the level asks for it. Subclasses implement
+ * first three audio sources are routed to reverb when the level asks for it; SetReverb switches
+ * them to reverb or back to the prefab's own mixer groups later on. Subclasses implement
  * Update and can call UpdateShadingAndLighting with the view's tint and highlight fields. Undraw
  * destroys the instance.
  */
@@ -19,6 +20,15 @@
     public AudioSource audioSource2;
     public AudioSource audioSource3;
 
+    /// <summary>
+    /// Mixer groups the prefab's audio sources were set up with, kept so reverb can be
+    /// switched off again after it has been switched on.
+    /// </summary>
+    private AudioMixerGroup dryMixerGroup;
+    private AudioMixerGroup dryMixerGroup2;
+    private AudioMixerGroup dryMixerGroup3;
+    private bool reverbOn = false;
+
     public bool tintHighlights = true;
     public Color forceTint = Color.black;
     public float forceHighlightAlpha = 0;
@@ -31,6 +41,13 @@
     /// layer.
     /// </summary>
     public static int maxMonsterId = 1;
+
+    /// <summary>
+    /// True while the audio sources are routed through the reverb mixer group.
+    /// </summary>
+    public bool ReverbOn {
+        get { return reverbOn; }
+    }
 
     public MonsterView (MonsterModel monsterModel, float startX, float startY)
     {
@@ -58,11 +75,33 @@
         audioSource2 = monsterPrefab.GetComponents<AudioSource>()[1];
         audioSource3 = monsterPrefab.GetComponents<AudioSource>()[2];
         
+        // Remember the prefab's own routing so SetReverb (false) can restore it.
+        dryMixerGroup = audioSource.outputAudioMixerGroup;
+        dryMixerGroup2 = audioSource2.outputAudioMixerGroup;
+        dryMixerGroup3 = audioSource3.outputAudioMixerGroup;
+        
         // Reverb is read from the game manager's level, not from monsterModel.level.
         if (gm.level.reverbOn) {
-            audioSource.outputAudioMixerGroup = gm.reverbMixerGroup;
-            audioSource2.outputAudioMixerGroup = gm.reverbMixerGroup;
-            audioSource3.outputAudioMixerGroup = gm.reverbMixerGroup;
+            SetReverb (true);
+        }
+    }
+
+    /// <summary>
+    /// Routes all three audio sources through the game manager's reverb mixer group, or back to
+    /// the groups they had on the prefab. Sounds already playing switch groups immediately.
+    /// </summary>
+    public void SetReverb (bool on)
+    {
+        reverbOn = on;
+        if (on) {
+            var reverbGroup = monsterModel.level.gm.reverbMixerGroup;
+            audioSource.outputAudioMixerGroup = reverbGroup;
+            audioSource2.outputAudioMixerGroup = reverbGroup;
+            audioSource3.outputAudioMixerGroup = reverbGroup;
+        } else {
+            audioSource.outputAudioMixerGroup = dryMixerGroup;
+            audioSource2.outputAudioMixerGroup = dryMixerGroup2;
+            audioSource3.outputAudioMixerGroup = dryMixerGroup3;
         }
     }
 
